When the mulligan pile is rearranged, every card slides and rescales at exactly the same moment, so the row snaps into place as one block. Designers want an optional, inspector-set delay so the cards settle one after another. The mulligan GraphicEvent must still be reported done only once the last card has arrived. With no delay set, the animation must stay exactly as it is today.

Today RearrangeCards starts three kinds of tween at once. The pile moves back to its local origin, and every card moves to its slot and scales to `_cardScale`. All of them run for `_animationTime`. The move tween on the pile is the only one with an `oncomplete`, which calls `CardRearranged` and so `graphicEvent.OnEventDone()`. It is safe for that single callback to stand for the whole animation only because every tween shares the same start and duration. There is no way to stagger the cards, so the row always lands as one rigid block.

I'll add a serialized `_cardDelayStep` next to `_animationTime`. Card `idx` gets an iTween `"delay"` of `idx * _cardDelayStep`, on both its move and its scale tween, so each card's position and size stay in sync. The scale call currently uses the `(GameObject, Vector3, float)` overload, which takes no delay. It moves to the Hashtable form of `iTween.ScaleTo`, with `"scale"`, `"time"` and `"delay"`, built with the same `iTween.Hash` the move tweens already use.

Once cards can end at different times, the pile's tween can no longer finish at `_animationTime`, or the event would be reported done while cards are still moving. One option is to chain the callback onto the last card's tween. That would move the `oncomplete` target onto a card GameObject, and `CardRearranged` is private to this component and called by name, so it would not be found there. It also breaks when the pile holds no cards. I'll keep the callback on the pile instead and lengthen the pile's tween to `_animationTime` plus the last card's delay. The pile then slides a little more slowly and finishes exactly with the last card. The total is computed from `_graphicCards.Count - 1`, clamped at zero, so an empty pile still gets plain `_animationTime`. A negative step would make card delays negative, so I clamp the step at zero too. Both calculations go into two small private helpers so the card delay and the total can't drift apart.

Here is an example with `_animationTime` 0.5, `_cardDelayStep` 0.1 and three cards. Today all three cards and the pile finish at 0.5, and the event is done at 0.5. With the new code, the cards start at 0, 0.1 and 0.2 and finish at 0.5, 0.6 and 0.7. The pile's tween runs 0.7, so the event is done at 0.7, right as card 2 lands. With `_cardDelayStep` left at its default 0, every delay is 0 and the pile time is 0.5, the same as now. AddCard, ComputeCardPosition and ApplyScaleFactor don't change. The step is a time, not a distance, so it rightly ignores the scale factor.

The header comment says everything runs "all over the same duration", which becomes false, so I'll reword it. A test should check three things. With step 0 the event completes at `_animationTime`. With a positive step it completes no earlier than the last card's delay plus `_animationTime`. An empty pile still completes.

@@ -2,8 +2,9 @@
  * Holds the mulligan cards in a cover flow and lines them up in a row that steps left by
  * _cardDecal from _startPosX. AddCard snaps each new card into its slot. RearrangeCards turns off
  * cover-flow interaction, then tweens the pile back to local origin and every card to its slot and
- * base scale, all over the same duration. Only the pile's own tween carries the completion
- * callback, which reports the GraphicEvent as done.
+ * base scale. Each card may start after an optional delay that grows with its index; the pile's
+ * own tween is stretched to end with the last card and is the only one that carries the
+ * completion callback, which reports the GraphicEvent as done.
  */
 using UnityEngine;
 using Assets.Scripts.GraphicEvents;
@@ -17,6 +18,7 @@
         [SerializeField] private float _cardDecal;
         [SerializeField] private float _cardPosY;
         [SerializeField] private float _animationTime;
+        [SerializeField] private float _cardDelayStep;
 
         protected override GraphicCard3d.GraphicCardType PileType => GraphicCard3d.GraphicCardType.Mulligan;
 
@@ -42,8 +44,10 @@
         {
             // iTween calls CardRearranged by name on this object and passes the GraphicEvent
             // through oncompleteparams, so renaming that private method breaks completion.
+            // The pile tween lasts until the last staggered card has arrived, so completion is
+            // only reported once every card is in place.
             var moveHash = iTween.Hash("position", Vector3.zero,
-                "time", _animationTime,
+                "time", ComputeTotalAnimationTime(),
                 "islocal", true,
                 "oncomplete", "CardRearranged",
                 "oncompletetarget", gameObject,
@@ -54,7 +58,7 @@
         private void LaunchCardTweens(GameObject card, int idx)
         {
             LaunchCardMoveByTween(card, idx);
-            LaunchCardScaleByTween(card);
+            LaunchCardScaleByTween(card, idx);
         }
 
         private void LaunchCardMoveByTween(GameObject card, int idx)
@@ -62,13 +66,27 @@
             var cardPos = ComputeCardPosition(idx);
             var moveHash = iTween.Hash("position", cardPos,
                 "time", _animationTime,
+                "delay", ComputeCardDelay(idx),
                 "islocal", true);
             iTween.MoveTo(card, moveHash);
         }
 
-        private void LaunchCardScaleByTween(GameObject card)
+        private void LaunchCardScaleByTween(GameObject card, int idx)
         {
-            iTween.ScaleTo(card, new Vector3(_cardScale, _cardScale, _cardScale), _animationTime);
+            var scaleHash = iTween.Hash("scale", new Vector3(_cardScale, _cardScale, _cardScale),
+                "time", _animationTime,
+                "delay", ComputeCardDelay(idx));
+            iTween.ScaleTo(card, scaleHash);
+        }
+
+        private float ComputeCardDelay(int idx)
+        {
+            return idx * Mathf.Max(0f, _cardDelayStep);
+        }
+
+        private float ComputeTotalAnimationTime()
+        {
+            return _animationTime + ComputeCardDelay(Mathf.Max(0, _graphicCards.Count - 1));
         }
 
         private Vector3 ComputeCardPosition(int idx)
